The first-recharge model view has two ways to show a model, by model id and by hero plus avatar index, and each carries its own full copy of the load, cache, reset and switch steps. The lookup from hero and avatar to model id is also spelled out several times. A change to how models are placed or switched has to be made twice, and the two paths can drift apart unnoticed. Please have each of these rules live in one place. Existing calls must keep working, with the same model, pose, effects, voice line and animation as today.

Both ShowModel overloads do the same work. Each checks mModelList for a model id, calls ResourceLoader.loadHeroModelForShow with that id and false on a miss, parents the result under ModelPostionl, sets position, scale and rotation, and stores it. On a hit each fetches the cached object, resets its rotation and activates it. Both then walk the cache so that only the requested model stays active. The overload taking a hero and an avatar index differs only in how it gets the id and in switching SceneEff1 and SceneEff2 afterwards.

The copies agree today, so nothing on screen is wrong. The trouble is upkeep: both write into the same dictionary, so if one copy places a new model differently, the pose of a cached model depends on which overload happened to load it first. That would be awkward to track down, and it is reason enough to have a single loading path.

The natural shape is for the hero overload to resolve its id and hand over to the one that takes a model id. The narrower overload already expresses the whole job, so a third method holding the shared body would only add a layer. Passing the effect switching down is no good either, because a bare model id does not say which hero it belongs to, and the effects depend on pHeroId being 1 or not. They stay in the hero overload and still run after the model is shown.

While that body becomes the only one, I also tidy its two branches. Each ends up setting localRotation to identity, so the reset can sit once after them. The explicit SetActive(true) on a cached model is redundant, since the loop that follows sets every entry to whether its key equals pModelId, and the requested id is always in the dictionary by then. The reset stays ahead of the activation, as it is now for a cached model. What shifts is the moment within the call at which a cached model wakes: it follows the loop's order instead of always coming first, just as a newly loaded one already does. The state when the call returns is the same.

The id lookup is the other repeated piece. The nested getModelIdOfAvatarIndex and getDataByHeroID expression appears in the hero overload and twice in PlayAnimation, so I put it behind a small private method, GetAvatarModelId. The two uses in PlayAnimation must not be merged into one value: the voice line deliberately takes avatar index 0, while initHero takes the chosen avatar. Keeping the index as a parameter leaves that difference plain at each call.

Take hero 1 with avatar index 2, and suppose that resolves to model id 12. Today the hero overload loads 12, stores it under 12, deactivates any other entry, then turns SceneEff1 off and SceneEff2 on. With the new lines it passes 12 to the other overload, which does that same load, store and switch, and the effects follow with the same values. If 12 is already cached and has been spun by 40 degrees, both forms bring it back to identity rotation and leave it as the only active entry.

Callers need no adjustment. The recharge panel passes a heroId and an avatarIndex to ShowModel and to PlayAnimation, and both signatures stay as they are. mModel is still assigned on a hit and on a miss, which matters because PlayAnimation reads its components from that field.

A test should show a model through one overload and then the same id through the other, and check that only one load happens and that the same object comes back unrotated and active. Showing a second id should leave exactly one active entry, including when going back to the first. Hero 1 and some other hero should each get their own effect object, and PlayAnimation with a non-zero avatar index should still use index 0 for the voice and the given index for initHero.

@@ -35,26 +35,26 @@
 
     public void ShowModel(int pModelId) 
     {
-        // A new model is parented under ModelPostionl and given a zeroed local transform. A cached
-        // model only has its rotation reset, which undoes earlier RotateModel spins.
+        // A new model is loaded and parented under ModelPostionl, at its origin and at unit scale.
         if (!mModelList.ContainsKey(pModelId))
         {
             this.mModel = ResourceLoader.loadHeroModelForShow(pModelId, false);
             this.mModel.transform.parent = this.ModelPostionl;
             this.mModel.transform.localPosition = Vector3.zero;
             this.mModel.transform.localScale = Vector3.one;
-            this.mModel.transform.localRotation = Quaternion.identity;
 
             mModelList.Add(pModelId,mModel);
         }
         else 
         {
             mModel = mModelList[pModelId];
-            mModel.transform.localRotation = Quaternion.identity;
-            mModel.gameObject.SetActive(true);
         }
 
-        // Deactivates every cached model except the one requested, so only one is ever visible.
+        // Every model starts unrotated. For a cached one this undoes earlier RotateModel spins.
+        this.mModel.transform.localRotation = Quaternion.identity;
+
+        // Activates the requested model and deactivates every other cached one, so only one is
+        // ever visible.
         foreach (int tModelId in mModelList.Keys) 
         {
             mModelList[tModelId].SetActive(tModelId == pModelId);
@@ -66,28 +66,7 @@
     {
         // Resolves the model id from the hero's avatar index, so two avatars of one hero are
         // cached as separate models.
-        int tModelId = HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(pHeroId),pAvaterIndex);
-        if (!mModelList.ContainsKey(tModelId))
-        {
-            
-            this.mModel = ResourceLoader.loadHeroModelForShow(tModelId, false);
-            this.mModel.transform.parent = this.ModelPostionl;
-            this.mModel.transform.localPosition = Vector3.zero;
-            this.mModel.transform.localScale = Vector3.one;
-            this.mModel.transform.localRotation = Quaternion.identity;
-            mModelList.Add(tModelId, mModel);
-        }
-        else
-        {
-            mModel = mModelList[tModelId];
-            mModel.transform.localRotation = Quaternion.identity;
-            mModel.gameObject.SetActive(true);
-        }
-
-        foreach (int tModelIdTmp in mModelList.Keys)
-        {
-            mModelList[tModelIdTmp].SetActive(tModelIdTmp == tModelId);
-        }
+        ShowModel(GetAvatarModelId(pHeroId, pAvaterIndex));
 
         // Hero id 1 gets SceneEff2, and every other hero gets SceneEff1.
         this.SceneEff1.gameObject.SetActive(pHeroId != 1);
@@ -134,10 +113,10 @@
     {
         // The voice line uses the model id of avatar index 0, while initHero below uses the chosen
         // avatar's model id.
-        Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(pHeroId), 0));
+        Singleton<SoundManager>.Instance.playHeroSayingSound(GetAvatarModelId(pHeroId, 0));
         mHeroActionManager = mModel.GetComponent<HeroActionManager>();
         Hero tHero = mModel.GetComponent<Hero>();
-        tHero.initHero(HeroGroup.None, HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(pHeroId), pAvaterIndex), 0);
+        tHero.initHero(HeroGroup.None, GetAvatarModelId(pHeroId, pAvaterIndex), 0);
         // Adds a HeroActionManager on first use. It is only initialised when the model has a Hero
         // component, and it is reused on later calls.
         if (mHeroActionManager == null)
@@ -152,6 +131,14 @@
         this.mHeroActionManager.playOnce("Victory", true);
 	}
 
+    /// <summary>
+    /// Model id of one avatar of a hero. The same id is the key used in mModelList.
+    /// </summary>
+    int GetAvatarModelId(int pHeroId, int pAvaterIndex)
+    {
+        return HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(pHeroId), pAvaterIndex);
+    }
+
     void OnDestroy() 
     {
         // Only the id-to-model references are dropped here. The model objects themselves are not
